LayeredUiManager closes whatever layer is on top when any pushed UI asks to close. A covered layer can therefore destroy the one above it, and a layer that asks twice while closing takes down the one below as well. A close request should only ever close the layer that raised it. Requests from covered or already closed layers should do nothing, so players don't lose the wrong screen.

The summary on HandleRequestUiClose states the weakness outright: any pushed UI's request closes the top of the stack, whichever UI raised it. The handler receives only a type and a value, so it has no way of telling who asked. PushUi makes the old top non-interactable and marks it as blocked but leaves its request connected, and CloseUi pops and destroys a layer without disconnecting it. Blocking input does not stop a timer or a finished network call from raising the request, and SafeDestroy probably takes effect only at the end of the frame, so a closed layer can still speak.

Take A at the bottom with B above it. If A raises a request now, Pop returns B, so B is destroyed with A's type and value, and the count drops from 2 to 1 with the wrong layer left. If B raises its request twice in quick succession, the first removes B and the second removes A, taking the count from 2 to 0. With B alone on the stack, the second request reaches Pop on an empty stack and throws InvalidOperationException. With the new behaviour A's request in the first case is not heard and the count stays at 2. In the second case the count goes to 1 and stays there, and in the third the repeat does nothing.

I want to keep one simple rule: only the layer on top is subscribed. PushUi detaches the layer it covers, and CloseUi detaches the one it pops and attaches the one that surfaces. The alternative is to carry the sender through the event or give each layer its own handler, but the first would change an interface that every layered UI implements, and the second needs more state for the same result. Removing a layer from the middle of the stack is also possible, but it would leave its child open with a listener that may belong to the destroyed parent. Ignoring the request fits a layer that is already marked as blocked.

The timing in CloseUi matters. Several home screens implement OnChildUiReturn, and one of them may well request its own close from there once its child has answered. The surfacing layer therefore has to be connected right after the pop, ahead of the destroy and the listener call, or that request would be lost. Removing the handler before adding it keeps the subscription single even if the same UI sits on the stack twice.

A caller would notice one thing: a covered UI can no longer dismiss its child by raising its own request. It still has to be checked that no screen relies on that; CloseUi and CancelUi remain the direct way to close the top. Tests should pin down a covered layer's request leaving the count alone, a repeated request removing a single layer, a surfaced layer being able to close itself again, and a parent closing itself from within OnChildUiReturn.

@@ -76,6 +76,9 @@
                 var data = this.uiDataStack.Peek();
                 data.ui.canvasGroup.interactable = false;
                 data.ui.IsBlocked = true;
+                // A covered layer isn't heard until it is on top again, so its request can't close
+                // the layer above it.
+                data.ui.RequestUiClose -= this.HandleRequestUiClose;
             }
 
             // Removing before adding keeps a UI that is pushed again from being subscribed twice.
@@ -102,7 +105,8 @@
         }
 
         /// <summary>
-        /// Any pushed UI's request closes the top of the stack, whichever UI raised it.
+        /// Closes the top of the stack. Only the top layer is subscribed, so that is the UI that
+        /// raised the request; covered and closed layers are not heard.
         /// </summary>
         private void HandleRequestUiClose( LayeredUiReturnTypes type, object return_value )
         {
@@ -118,6 +122,19 @@
             };
             // Stack.Pop throws InvalidOperationException when the stack is empty.
             var data = this.uiDataStack.Pop();
+
+            // A closed layer may raise its request again before it is really gone. That must not
+            // close the layer below.
+            data.ui.RequestUiClose -= this.HandleRequestUiClose;
+
+            // The new top is heard again before the listener runs, because the listener may request
+            // the close of its own layer from OnChildUiReturn.
+            if ( this.uiDataStack.Count > 0 )
+            {
+                var top_data = this.uiDataStack.Peek();
+                top_data.ui.RequestUiClose -= this.HandleRequestUiClose;
+                top_data.ui.RequestUiClose += this.HandleRequestUiClose;
+            }
 
             data.ui.gameObject.SafeDestroy();
 
